The high-frequency directional-off stable gain stage repeats itself more than its job warrants. ProcessTowardsEar spells out the full path to the limit curve at every check and again in the gain sum. The "no usable limits" condition has three parts where fewer would do. The same forwarding handler is written twice, and the case without a limit source is handled in a different shape from one method to the next. Please make the stage simpler to read and safer to modify. Results, exceptions, message texts, the inputs file key and change notifications must all stay exactly as they are.

The stage does something small: for each MECO frequency it takes the analog response to a zero-level tone and adds the stable gain limit for that frequency. The code hides this behind repetition. ProcessTowardsEar writes `_fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve` three times in the condition for missing data, twice around the size check and once more inside the loop. The name is long enough that a wrong curve pasted into one of those spots would be easy to miss in review.

The first step is to read the curve once into a local. I call it `curve` because the comments around the loop already speak of `curve[i]` and "curve index i", so they then refer to something that exists in the method. I leave it as `var`: the code only needs a count, an indexer and enumeration, and naming a concrete type would add an assumption about the interface that this method does not need.

Reading once has one subtle consequence. Today the property is fetched again for each frequency, so a source that swapped its curve during the calculation could pass the size check with one curve and be summed with another. With a local, the checks and the sum use the same reference. For a source that returns the same data throughout a call, which is probably every real one, the result is identical.

The condition for missing data can also lose a part. It currently tests for null, then for a count of zero, then for every value being zero. `All` returns true on an empty sequence, so the middle test is already implied by the last. Null still has to be tested first, because calling `All` on null would throw. I say in the comment that the empty case is covered, since a reader may otherwise think it was forgotten and add the test back. The old comment there also begins by announcing an exception and then retracts it in brackets, so one plain statement replaces it.

Some examples confirm that the order of the checks matters and is preserved. Suppose the grid has three frequencies. An empty curve stops at the count test today and gives three zeros; under the new condition `All` is true and gives the same three zeros. A curve of 0, 0 has the wrong length but is all zero, so it yields zeros both before and after, because the zero test still precedes the size test. A curve of 0, 5 fails the zero test and reaches the size check, which throws in both forms with a message ending in "It has 2 values."

For the normal path, take limits of 10, 12 and 9 with analog output levels of 20, 25 and 18 for the zero-level tones. The present lines give 30, 37 and 27, and so do the new ones, since the sum has the same two operands. In the loop I only name the frequency, which is used both to build the tone and to look up its processed level. That makes it plain that the two lookups concern the same point on the grid.

I considered turning the loop into a LINQ projection, as the method already uses `Enumerable`. That does not work directly, because `intermediateModelData` is a `ref` parameter and a lambda cannot capture one. Copying it to a local and back would add more ceremony than the loop costs, so the loop stays. I also considered a shared base for this stage and the DirOff stage mentioned in the key comment, but that reaches beyond this class and would need that stage checked first.

In OnDependenciesResolved both subscriptions carry the same lambda. A single private method, ForwardModelChanged, replaces them. Subscribing `ModelChanged` itself would be shorter but wrong: it would capture whatever handlers exist at that moment, possibly none, and would pass on the original sender. The method reads the event when a change arrives and passes `this`, as the lambdas do, so later subscribers still hear about changes and still see this stage as the sender.

The optional limit source is the other uneven point. ProcessTowardsEar deals with its absence up front, while the other two methods wrap their work in a not-null test. I give both an early return, so all three read the same way. GetCurrentModelInputs still returns an empty set of values without a source, and still writes under "FBCMSGHFDirOff" with one. I rename the local holding that key, since its present name omits the high-frequency part that the comment beside it says matters. The key is now only built when needed, which probably has no effect beyond the skipped conversion.

Tests should pin down the null, empty, all-zero and wrong-length curves, including the all-zero curve of the wrong length, plus one ordinary sum. They should also check that a change from either dependency raises exactly one event with this stage as sender, and that without a limit source nothing is forwarded and the inputs come back empty. All of these should pass equally against the present code, which is the point of the exercise.

@@ -30,10 +30,11 @@
         /// </summary>
         public void OnDependenciesResolved()
         {
-            if (_fbcMaxStableGain != null) {
-                _fullAnalogWithoutSaturation.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-                _fbcMaxStableGain.ModelChanged += (sender, args) => ModelChanged?.Invoke(this, args);
-            }
+            if (_fbcMaxStableGain == null)
+                return;
+
+            _fullAnalogWithoutSaturation.ModelChanged += ForwardModelChanged;
+            _fbcMaxStableGain.ModelChanged += ForwardModelChanged;
         }
 
         /// <summary>
@@ -44,11 +45,13 @@
         public DigitalInstrumentValues GetCurrentModelInputs()
         {
             var inputs = new DigitalInstrumentValues();
+            if (_fbcMaxStableGain == null)
+                return inputs;
+
             // The key differs from the DirOff stage by the HF part, so both curves can sit in one
             // inputs file without clashing.
-            ParameterIdentifier fbcMaxStableDirOff = "FBCMSGHFDirOff";
-            if (_fbcMaxStableGain != null)
-                inputs[fbcMaxStableDirOff] = _fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve;
+            ParameterIdentifier fbcMaxStableHighFrequencyDirOff = "FBCMSGHFDirOff";
+            inputs[fbcMaxStableHighFrequencyDirOff] = _fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve;
             return inputs;
         }
 
@@ -62,34 +65,34 @@
 
             SpectrumDefinition mecoSpectrum = _modelSpectrumProvider.GetMECOSpectrumDefinition();
             
-            //If the Max Stable Gain Array doesn't exist, throw an exception (Not any more, it's not required)
-            if (_fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve == null || 
-                _fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve.Count == 0 ||
-                _fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve.All(v => v == 0)) {
+            // Read once, so the checks and the sum below all work on the same curve.
+            var curve = _fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve;
 
-                // Missing or all-zero limit data gives zeros at every MECO frequency instead of
-                // throwing.
+            // The limit data is not required: a missing, empty or all-zero curve gives zeros at
+            // every MECO frequency instead of throwing. All is also true for an empty curve.
+            if (curve == null || curve.All(v => v == 0))
                 return new Spectrum(Enumerable.Repeat(0.0, mecoSpectrum.Count), mecoSpectrum);
-            }
 
             //If the Max Stable Gain Array isn't the right size, throw an exception
-            if (_fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve.Count != mecoSpectrum.Count)
-                throw new InvalidOperationException("The IModelInputFBCMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve array must have either 0 or " + mecoSpectrum.Count + " values in it.  It has " + _fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve.Count + " values.");
+            if (curve.Count != mecoSpectrum.Count)
+                throw new InvalidOperationException("The IModelInputFBCMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve array must have either 0 or " + mecoSpectrum.Count + " values in it.  It has " + curve.Count + " values.");
 
             //We need to weigh a tone at each frequency, so we go through the entire MECO Spectrum
             List<Tone> tones = new List<Tone>();
             // Any count other than zero or the MECO count was already rejected, so curve[i] lines
             // up with frequency i.
             for (int i = 0; i < mecoSpectrum.Count; i++) {
+                var frequency = mecoSpectrum[i];
+
                 // Zero-level probe tone: the analog output level is the analog gain, to which the
                 // curve value in dB is added.
-                Tone toneLevel = new Tone(mecoSpectrum[i], 0);
+                Tone toneLevel = new Tone(frequency, 0);
 
                 //Process the tone through the full-analog section
                 var toneProcessed = _fullAnalogWithoutSaturation.ProcessTowardsEar(new Spectrum(toneLevel), modelInputSource, ref intermediateModelData);
 
                 //Calculate its new level using the MSG array
-                toneLevel.Level = toneProcessed[mecoSpectrum[i]] + _fbcMaxStableGain.DirOffHighFrequencyMaxStableDigitalGainCurve[i];
+                toneLevel.Level = toneProcessed[frequency] + curve[i];
 
                 //Add the new tone to the stable gain
                 tones.Add(toneLevel);
@@ -99,5 +102,14 @@
         }
 
         public event EventHandler<ModelChangedEventArgs> ModelChanged;
+
+        /// <summary>
+        /// Raises a change of the analog path or of the limits as a change of this stage, with this
+        /// stage as the sender.
+        /// </summary>
+        private void ForwardModelChanged(object sender, ModelChangedEventArgs args)
+        {
+            ModelChanged?.Invoke(this, args);
+        }
     }
 }
